On the battle result table the local player's row looks like every other row. The only cues are the league icon, the level and the nickname, so people have to read through the names to find their own score. Make the local player's row stand out by showing all of its text in a distinct colour that designers can tune in the inspector. Other rows keep the colours they were authored with, including when a row that showed the local player is later filled with someone else.

ApplyPlayerResult already works out whether a row belongs to the local player: deserveHonorPoints is true when the collector's PlayerId equals result.UnitId. Right after that it picks the league icon, real for the local player and fake for everyone else. The header comment says the level follows the same distinction. Nothing in that decision touches how the text looks, so a player has to recognise their own nickname to find their line. The information is there; it just isn't used for the one thing a player looks for first on a result table.

I want to reuse that same flag and tint the row's labels with it. An alternative is a highlight object toggled the way _mvpContainer is, but that needs a new reference wired on every row. I know that BattleResultsScreen holds a serialized array of these items and that the battle scene also fetches rows by name into an array sized by TeamDeathmatchGameMode.MaxPlayers. An object reference that one of those setups lacks would be null, whereas a Color field with an initialiser has a usable value from the start. Rows already saved in scenes or prefabs have no stored value for it, so Unity should leave the initialiser in place, and designers can still override it per row.

The tint has to be reversible. Setting the colour only for the local player would be enough if each row were filled once, but ApplyPlayerResult is public and nothing in it prevents a second call with a different result. A row tinted for the local player would then stay tinted under an opponent's name. So the row needs to remember its authored colours and write one or the other on every call. The five labels may well be authored in different colours, so I keep one colour per label instead of a single default for the row.

The moment of capture matters as well. The colours have to be read before the first tint and never again, otherwise the highlight itself would be recorded as authored. I do it lazily inside the helper, guarded by the label array still being null. Awake would also work for the common case, but it does not run while an object is inactive, and I can't rule out that rows are filled before being shown. Capturing on first use removes that dependency.

Take a row whose labels are all authored white, with the collector's PlayerId being 7. Filling it with a result whose UnitId is 7 leaves the labels white at present; with the change they become (1, 0.85, 0.3), a warm yellow at full alpha. Filling the same row afterwards with UnitId 3 gives white under both versions, but in the new one only because the stored colours are written back. If the nickname were authored grey and the rest white, that second call would return grey to the nickname and white to the others.

The call sits directly after the flag is computed, next to the icon choice, so both uses of the distinction read together. Colour is separate from the text property, so labels whose text is assigned later keep the tint, and the icon selection is unaffected. The MVP badge still depends only on IsTeamMvp, which means a local player who is also MVP gets both the badge and the tint. The header comment describes what depends on the local player, so it should mention the text colour too.

A test should fill one row three times: with an opponent, with the local player, then with an opponent again. It should check all five labels each time, using different authored colours so that a single shared default would fail. A repeated call for the local player before the final opponent is worth including, since it pins down that the capture happens only once.

@@ -2,7 +2,8 @@
  * Fills one row of the battle result table from a PlayerResult. Kills, deaths, score and name come
  * straight from the result. The league icon and level depend on whether the row belongs to the
  * local player. Opponents get GetFakeLeagueIconForOpponents and a random level near the player's
- * own, and the add-friend button always ends up hidden.
+ * own, and the add-friend button always ends up hidden. The local player's row is also tinted with
+ * a highlight colour, while every other row shows its labels in the colours they were authored with.
  */
 using DraviBex.ServerClientUtils;
 using TMPro;
@@ -26,6 +27,12 @@
     [SerializeField] private Image _leagueIcon;
     [SerializeField] private GameObject _mvpContainer;
     [SerializeField] private Button _addFriendButton;
+    [SerializeField] private Color _localPlayerTextColor = new Color(1f, 0.85f, 0.3f);
+
+    // Labels tinted for the local player and the colours they had before the first tint. Both are
+    // filled on first use and share the same indices.
+    private TextMeshProUGUI[] _rowTexts;
+    private Color[] _authoredTextColors;
 
     public void ApplyPlayerResult(PlayerResult result)
     {
@@ -37,6 +44,7 @@
         _scoreText.text = StringCache.ToStringFast(result.Score);
         _nicknameText.text = result.Name;
         var deserveHonorPoints = _battleResultsCollector.PlayerId == result.UnitId;
+        ApplyTextColors(deserveHonorPoints);
         _leagueIcon.sprite = deserveHonorPoints
             ? _honorPointsCalculator.GetLeagueIcon()
             : _honorPointsCalculator.GetFakeLeagueIconForOpponents();
@@ -56,5 +64,25 @@
         var isMvp = _battleResultsCollector.IsTeamMvp(result.UnitId);
         _mvpContainer.SetActive(isMvp);
     }
+
+    private void ApplyTextColors(bool isLocalPlayer)
+    {
+        if (_rowTexts == null)
+        {
+            // Read the authored colours only once, otherwise a second call could store the tint.
+            _rowTexts = new[] { _levelText, _nicknameText, _killsText, _deathsText, _scoreText };
+            _authoredTextColors = new Color[_rowTexts.Length];
+            for (var i = 0; i < _rowTexts.Length; i++)
+            {
+                _authoredTextColors[i] = _rowTexts[i].color;
+            }
+        }
+
+        // Always write a colour, so a row reused for another player loses the tint.
+        for (var i = 0; i < _rowTexts.Length; i++)
+        {
+            _rowTexts[i].color = isLocalPlayer ? _localPlayerTextColor : _authoredTextColors[i];
+        }
+    }
 }
 }
